The UI probe writes a PNG for every capture and hashes its pixels, but the report only records how many captures there were and what they cost. Apart from the two motion frames, the hashes are thrown away. Nobody can tell from the JSON which image belongs to which stage, or whether a screen looks the same as it did in an earlier run.

The report should list each capture with its image file, its pixel hash and its size. When `KARMA_LAUNCHER_UI_BASELINE` points to an earlier report of the same scenario, each capture should also say whether it matches that run. The comparison is informational, so it must not fail the probe by itself.

Today `CaptureWindowHash` renders the window to a `RenderTargetBitmap` and copies the Pbgra32 pixels into a buffer. It saves a PNG named from `prefix` plus the suffix and returns a SHA-256 hex string of the raw pixels. The only thing that outlives the call is its cost, which goes into `captureCosts`. The finally block turns that list into `captureCount` and `captureCost`.

The install path uses the returned hash for the `-motion-0` / `-motion-1` comparison. The `-initial`, `-settings`, `-error` and `-final` calls discard their hashes. The probe already pays for a pixel-exact fingerprint of each stage and then forgets it. A reader of the JSON sees, for example, a `captureCount` of 5 but has no way to tie those five captures to PNG files or to stages.

I want a manifest in the report keyed by the capture suffix. Each entry holds the PNG file name, the `sha256`, the pixel width and height, and that capture's own milliseconds. I keep the key as the suffix the code already passes in ("-initial", "-final" and so on), since every call site uses a distinct suffix. I store only `Path.GetFileName` of the PNG rather than the full path, because the report sits beside its images and a relative name survives moving the folder.

With the hashes recorded, comparing against an earlier run is cheap. The user names a previous report through `KARMA_LAUNCHER_UI_BASELINE`, the same way the scenario is already chosen through `KARMA_LAUNCHER_UI_SCENARIO`. A static helper next to `Summary` parses it with `JsonDocument` and pulls every `captures.<suffix>.sha256` string into a dictionary. Each capture then gets a `baseline` field: "match" when the hash is equal ignoring case, "differs" when it is not, "absent" when the earlier report has no such suffix, and null when no baseline was requested. The report also gets a small `captureBaseline` block with the source path and a count per outcome, so a reader sees the overall picture without scanning entries.

I considered turning mismatches into entries in `checks`, which would make `pass` false. I decided against it. The `-initial` and `-motion-*` captures in install are taken while the ambient scene is probably animating, so their pixels legitimately change between runs. Failing on them would make the baseline unusable. The `-final` capture in install comes after motion has been switched off and saved, and `-settings` is a static panel, so those are the useful ones to watch. A reader judges them from the outcomes rather than the exit code. `pass` therefore stays exactly what `checks` says, and the exit-code logic is untouched.

There are two exceptions, and both follow from the user asking for something that cannot be delivered. A baseline path that cannot be read throws, for example `FileNotFoundException` or a JSON parse error. So does a baseline whose recorded `scenario` differs from the current one, which throws `InvalidDataException`. Both happen inside the try, so they land in the existing catch and become `probeException` false with the failure details in `metrics`, like any other refused setup. Comparing an install run against an error run would report nonsense "differs" for every screen, so refusing it is more honest. The helper tolerates reports written before this change: with no `captures` object, the dictionary is empty and every capture becomes "absent" rather than throwing.

Loading happens right after the scenario whitelist check and before the first capture. The variable is declared with the other locals outside the try so the local function can capture it and the finally block can report on it. `baselinePath` is read next to `scenario` for the same reason. Pointing the variable at the report the current run is about to write also works: the baseline is read at the start, and the file is only overwritten in finally.

Inside `CaptureWindowHash` I take the elapsed time once into a local, so the manifest entry and `captureCosts` hold the same number. Before, the stopwatch was read after hashing. It still is, so the comment saying the recorded cost includes the PNG write stays true. The outcome counter uses `GetValueOrDefault` on the dictionary, which avoids a separate branch for the first occurrence.

Take an install run with no baseline set. Today the report ends with `captureCount` 5, a `captureCost` summary and no indication of what was captured. After the change the same counts appear, plus a `captures` object with five entries such as "-final" mapped to a file name ending in "-final.png", its hex hash, the window size, and `baseline` null. `captureBaseline` shows a null source and empty outcomes.

Now take a second install run with the variable set to the first run's JSON. If the final screen renders identically, "-final" reads "match". The motion frames most likely read "differs", and the outcomes might read something like match 3 and differs 2. Neither result changes `pass`.

The error scenario returns early after its `-error` capture. Those captures are still recorded because the manifest is filled inside `CaptureWindowHash`, not at the end. A capture that throws midway records nothing, which is consistent with `captureCosts` today.

The report shape only gains two properties, `captures` and `captureBaseline`. Existing fields keep their names and meanings, so anything reading `pass`, `checks` or the timings is unaffected. The method signature is unchanged, and the call in the main window stays as it is. I also update the file header so it mentions the manifest and the baseline variable.

A test should pin down several things:
- Every suffix used in a scenario appears in `captures`, and its `sha256` equals the value `CaptureWindowHash` returned, which the motion check can verify.
- With no variable set, every `baseline` field is null.
- A baseline from a different scenario produces `probeException` false.
- A report without `captures` yields only "absent".
- Running install twice against itself gives "match" for "-final".

@@ -2,7 +2,10 @@
  * Drives the launcher's real WPF window through one scripted scenario named by an environment
  * variable. It presses buttons by raising routed Click events and waits on the supplied busy
  * callback, collecting boolean checks, per-button timings, PNG captures with pixel hashes, and
- * CPU, memory and frame-gap samples. The nested local functions all write into the same local
+ * CPU, memory and frame-gap samples. Every capture is listed in the report with its file, hash
+ * and size; when KARMA_LAUNCHER_UI_BASELINE names an earlier report of the same scenario, each
+ * capture is also marked as matching it or not, without affecting the pass result. The nested
+ * local functions all write into the same local
  * dictionaries and lists. The finally block kills any child process still running, serializes
  * everything to prefix.json, sets exit code 1 if any check is false, and closes the window. Run
  * must execute on the window's UI thread after the window is shown.
@@ -40,6 +43,28 @@
     }
 
     /// <summary>
+    /// Reads the per-capture pixel hashes from an earlier probe report. The report must come from
+    /// the same scenario, because captures of different scenarios show different screens. Entries
+    /// without a sha256 string are ignored, so reports written before captures were listed simply
+    /// yield no hashes and every capture compares as absent.
+    /// </summary>
+    private static Dictionary<string, string> ReadBaselineHashes(string path, string scenario)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(path));
+        var report = document.RootElement;
+        if (!report.TryGetProperty("scenario", out var recorded) || recorded.ValueKind != JsonValueKind.String || recorded.GetString() != scenario) throw new InvalidDataException("Baseline report belongs to another scenario");
+        var hashes = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (report.TryGetProperty("captures", out var captures) && captures.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var capture in captures.EnumerateObject())
+            {
+                if (capture.Value.ValueKind == JsonValueKind.Object && capture.Value.TryGetProperty("sha256", out var hash) && hash.ValueKind == JsonValueKind.String) hashes[capture.Name] = hash.GetString()!;
+            }
+        }
+        return hashes;
+    }
+
+    /// <summary>
     /// busy must stay true while a clicked action is still running, ready reports whether the
     /// launcher considers the client playable, and firstContentMs is only copied into the report.
     /// </summary>
@@ -47,11 +72,15 @@
     {
         var checks = new Dictionary<string, bool>(); var actions = new Dictionary<string, List<double>>();
         var captureCosts = new List<double>(); var metrics = new Dictionary<string, object>();
+        var captures = new Dictionary<string, object>(); var baselineCounts = new Dictionary<string, int>();
+        Dictionary<string, string>? baseline = null;
         var scene = (AmbientScene)window.Resources["AmbientScene"];
         var play = (Button)window.FindName("Play"); var progress = (ProgressBar)window.FindName("Progress");
         // An unset variable falls back to the install scenario, and unknown values are rejected
         // inside the try.
         var scenario = Environment.GetEnvironmentVariable("KARMA_LAUNCHER_UI_SCENARIO") ?? "install";
+        // An optional earlier report whose capture hashes each new capture is compared with.
+        var baselinePath = Environment.GetEnvironmentVariable("KARMA_LAUNCHER_UI_BASELINE");
         Process? ownedClient = null;
         try
         {
@@ -59,6 +88,9 @@
             // lie under the user's temp folder.
             if (!Path.GetFullPath(root).StartsWith(Path.GetFullPath(Path.GetTempPath()), StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("UI proof requires its disposable temporary package");
             if (!new[] { "install", "update", "error", "reopen" }.Contains(scenario)) throw new InvalidDataException("Proof scenario refused");
+            // The comparison itself never changes pass, but a baseline that cannot be read or
+            // belongs to another scenario fails the run like any other probe exception.
+            if (!string.IsNullOrEmpty(baselinePath)) baseline = ReadBaselineHashes(baselinePath, scenario);
             checks["realWindowVisible"] = window.IsVisible && new WindowInteropHelper(window).Handle != 0;
             // Expected caption prefix: install expects INSTALAR, reopen expects JOGAR, and update
             // and error expect ATUALIZAR.
@@ -99,7 +131,18 @@
                 // compare equal only when their rendered pixels match. The recorded cost includes
                 // the PNG write.
                 var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(pixels));
-                captureCosts.Add(sw.Elapsed.TotalMilliseconds);
+                var cost = sw.Elapsed.TotalMilliseconds;
+                captureCosts.Add(cost);
+                // Each capture is listed under its suffix with the PNG file name beside its pixel
+                // hash, so a report can be matched to its images and to an earlier run. The
+                // baseline outcome stays null when no baseline was requested.
+                string? comparison = null;
+                if (baseline != null)
+                {
+                    comparison = !baseline.TryGetValue(suffix, out var expected) ? "absent" : string.Equals(expected, hash, StringComparison.OrdinalIgnoreCase) ? "match" : "differs";
+                    baselineCounts[comparison] = baselineCounts.GetValueOrDefault(comparison) + 1;
+                }
+                captures[suffix] = new { file = Path.GetFileName(prefix + suffix + ".png"), sha256 = hash, width = bitmap.PixelWidth, height = bitmap.PixelHeight, milliseconds = cost, baseline = comparison };
                 return hash;
             }
 
@@ -257,6 +300,8 @@
                 firstContentArtifactMilliseconds = firstContentMs,
                 captureCount = captureCosts.Count,
                 captureCost = Summary(captureCosts),
+                captures,
+                captureBaseline = new { source = string.IsNullOrEmpty(baselinePath) ? null : baselinePath, outcomes = baselineCounts },
                 timingsMilliseconds = actions.ToDictionary(pair => pair.Key, pair => Summary(pair.Value)),
                 semantics = new { nativeGame = false, action = "actual button invokes owned PowerShell marker fixture; not native gameplay", ownedProcess = "owned Windows ping.exe at exact client path; not a game", timingClock = "WPF Rendering callback clock; not GPU Present or display FPS", forcedInterFrames = 5, rest = 500, cancellation = "unsupported; no transactional cancellation was added" }
             }, new JsonSerializerOptions { WriteIndented = true }));
